Everything that touches navigation in the constraints UI has to depend on one wide contract. Code that only registers a navigable object also receives the page, constraint and rule events and every navigate call, and a stand-in for a test must supply all of it. Rework the contract so that a consumer can ask for page navigation, constraint navigation, rule navigation or registration of navigable objects separately. INavigationService must remain the full contract, with the same members, signatures and defaults, so that its existing callers and its implementation still compile without being touched.

INavigationService puts four jobs into one type. It opens with three events, OnPageNavigation, OnConstraintNavigation and OnRuleNavigation, goes on to the calls that navigate to each target, and also carries RegisterNavigableObject and UnregisterNavigableObject. Only the names in the type tell a reader which event belongs with which call, because the events sit together at the top and the rule members sit in two places with registration and most of the constraint members between them.

The cost falls on consumers. A view that only wants to register itself must accept an object that can also send the user to any rule, and a command that only needs CanNavigateToRule and NavigateToRule has to be handed the whole service. A hand-written fake for either must implement three events and every navigate method before it compiles. The signature of such a consumer says nothing about what it really uses.

I split the contract along the lines it already has. The events give one target each, so IPageNavigation, IRuleNavigation and IConstraintNavigation each take one event and the calls for that target. Registration raises none of those events and has a different audience, so it becomes INavigableObjectRegistry. INavigationService then inherits all four and declares nothing itself.

The other way would be to keep the wide interface as it is and place narrower ones beside it with the same members repeated. That leaves two declarations of every signature to keep in step, and NavigationService would have to name the new interfaces before anyone could use them. With inheritance, a class that implements INavigationService implements the four parts automatically, and an INavigationService reference converts implicitly to whichever part a constructor asks for. Leaving the combined body empty matters too: a member redeclared there would hide the inherited one and could make a second event or method to implement.

The overloads need care, since NavigateToConstraint and NavigateToRule each have a typed form and a string form. I keep all forms of a name inside one interface, so someone holding only IRuleNavigation can choose between the BaseRule form and the string form, and has the Can check next to the string form. This is why the string rule overload and CanNavigateToRule move up beside the typed overload, and why the typed constraint call moves down to join the other constraint members. Declaration order has no effect on implicit implementation or on how calls bind.

Optional arguments are the easiest thing to break by accident. Today a call through INavigationService such as NavigateToRule(viewType, rule, "MinWidth") passes null for ruleData, because the default stands on the interface; the matching method in NavigationService has no default of its own. With the new layout the same call finds the method on IRuleNavigation, where the default is still null, so it passes the same four values. Likewise NavigateToPage(viewType) passes null for scopeGroupType before and after, since that signature is kept as it stands in IPageNavigation.

A registration example shows the gain. At present a constructor that calls RegisterNavigableObject(this) has to take INavigationService, and a fake for it needs the three events plus all the navigate calls. Afterwards the constructor can take INavigableObjectRegistry, and its fake needs exactly two methods. Production code can pass the very same service instance to it without a cast.

NavigationService implements these members as public methods, which is what makes the move safe: implicit implementation matches by signature, whichever inherited interface declares the member. An explicit implementation written as INavigationService.NavigateToPage would stop compiling, as would reflection over INavigationService alone stop finding the members, since inherited interface members are not returned there. I expect neither to be in use, but both still have to be checked with a full build and a search. If services come from a container, resolving one of the narrow interfaces directly probably needs its own registration, and nothing forces that now because INavigationService can still be requested.

A test should pin the compatibility rather than the layout. One NavigationService instance assigned to INavigationService and then to each of the four parts should be the same reference throughout, and a handler attached to OnRuleNavigation through IRuleNavigation should be removable through INavigationService, which proves there is one event and not two. A small compile-time check that calls NavigateToRule without ruleData through both types guards the default. The header comment speaks of a single contract declaring all the events, so it has to describe the new arrangement as well.

@@ -1,6 +1,7 @@
 /*
- * Navigation contract for the constraints UI: callers go to a page, a constraint or a rule. It
- * declares one event for each target, each with its own event-args type. Navigable objects are
+ * Navigation contracts for the constraints UI: callers go to a page, a constraint or a rule. Each
+ * target has its own interface, which declares one event with its own event-args type, and
+ * INavigationService combines them with the registry of navigable objects. Navigable objects are
  * registered and unregistered explicitly. The string-parameter overloads for constraints and rules
  * each come with a Can check, so a command can test the same string before acting.
  */
@@ -12,11 +13,9 @@
 
 namespace Melnotro.ConstraintsManager.UI.Services
 {
-    public interface INavigationService
+    public interface IPageNavigation
     {
         event EventHandler<NavigateToPageEventArgs> OnPageNavigation;
-        event EventHandler<NavigateToConstraintEventArgs> OnConstraintNavigation;
-        event EventHandler<NavigateToRuleEventArgs> OnRuleNavigation;
 
         /// <summary>
         /// Nullable, so no startup scope group may be set.
@@ -27,8 +26,11 @@
         /// Omitting scopeGroupType passes null, leaving the page's scope group unspecified.
         /// </summary>
         void NavigateToPage(ConstraintsViewType viewType, ScopeGroupType? scopeGroupType = null);
+    }
 
-        void NavigateToConstraint(ConstraintsViewType viewType, ScopeGroupType scopeGroupType, string constraintName, bool isClass);
+    public interface IRuleNavigation
+    {
+        event EventHandler<NavigateToRuleEventArgs> OnRuleNavigation;
 
         /// <summary>
         /// Navigate to rule
@@ -40,6 +42,19 @@
         void NavigateToRule(ConstraintsViewType viewType, BaseRule rule, string propertyName, IRuleData ruleData = null);
 
         /// <summary>
+        /// The string overload's companion check is CanNavigateToRule, which takes the same
+        /// parameters string.
+        /// </summary>
+        void NavigateToRule(string parameters);
+        bool CanNavigateToRule(string parameters);
+    }
+
+    /// <summary>
+    /// For objects that only register themselves and never start a navigation.
+    /// </summary>
+    public interface INavigableObjectRegistry
+    {
+        /// <summary>
         /// Register navigable object
         /// </summary>
         /// <param name="navigableObject"></param>
@@ -50,6 +65,13 @@
         /// </summary>
         /// <param name="navigableObject"></param>
         void UnregisterNavigableObject(INavigableObject navigableObject);
+    }
+
+    public interface IConstraintNavigation
+    {
+        event EventHandler<NavigateToConstraintEventArgs> OnConstraintNavigation;
+
+        void NavigateToConstraint(ConstraintsViewType viewType, ScopeGroupType scopeGroupType, string constraintName, bool isClass);
 
         /// <summary>
         /// Takes several constraint names at once, and the single isClass flag and scope type apply
@@ -68,12 +90,13 @@
         /// command can check it before navigating.
         /// </summary>
         bool CanNavigateToConstraint(string parameters);
+    }
 
-        /// <summary>
-        /// The string overload's companion check is CanNavigateToRule, which takes the same
-        /// parameters string.
-        /// </summary>
-        void NavigateToRule(string parameters);
-        bool CanNavigateToRule(string parameters);
+    /// <summary>
+    /// The full navigation contract. Consumers that need only one part of it can depend on that
+    /// interface instead. Add new members to the matching part, not here.
+    /// </summary>
+    public interface INavigationService : IPageNavigation, IConstraintNavigation, IRuleNavigation, INavigableObjectRegistry
+    {
     }
 }
